Fish that are turned off and on again (for reuse, or when an object is deactivated during its death sequence) do not come back whole. The enable step clears the death flags but not the damage. Such a fish can return with zero or negative life, so the next hit of any size kills it and pays out its score again. It can also come back with a hidden body, a leftover death effect attached, and a stale trail timer. Re-enabling a fish should restore it to the state it spawned in, without changing how a freshly created fish starts.

Today `OnEnable` resets `isDie`, `isDestroy` and `enemyAI.death`, then schedules `ShowTrail` half a second later. The comment says the death flags are reset on every enable, so the intent is clearly that a fish can be enabled more than once. That reset is not enough. `life` is never restored, so after a death it stays at zero or below. `HitDie` subtracts the hit and runs its death branch when `life <= 0 && !isDie`. With `isDie` cleared and `life` still at or under zero, the first hit after re-enabling is always lethal, and `GameManager.Score += score` pays out again.

The rest of the death sequence also survives a disable. `ToDie` hides `meshBody` after 0.5 s. Coroutines stop when the object is deactivated, so a fish switched off between that point and the final `Destroy` comes back with its body still hidden: alive, but invisible. The splash from `Instantiate(deathFX, transform)` is parented under the fish, so it stays on as a child. The trail may already be active, which defeats the half-second delay. If the object is disabled before the pending `ShowTrail` fires and then enabled again, a second invoke can stack on the first.

The obvious fix is to remember the starting life in `Awake` and copy it back in `OnEnable`. That breaks the way fish are actually built. The scene setup creates the fish with `AddComponent<EnemyFish>()` and only afterwards assigns `life = 6`, `meshBody`, `enemyTrail` and the rest. `Awake` and the first `OnEnable` run inside `AddComponent`, so at that moment `life` is still the default 3 and `meshBody` and `enemyTrail` are null. A value captured there would be wrong. Touching `meshBody` there would also throw.

So I record the spawn life in `Start`, which runs after those assignments and before the fish's first frame. Tests may call `HitDie()` on a new fish before `Start` has had a chance to run. For that case the same recording also happens at the top of `HitDie`, before the subtraction, and only if nothing was recorded yet. A small private helper, `RememberSpawnLife`, does this once, and both places call it. Whichever comes first wins, and it always sees the undamaged value.

The recorded flag also decides when `OnEnable` may restore anything. On the first enable, inside `AddComponent`, nothing is recorded yet. That enable behaves exactly as it does now: flags cleared, trail scheduled. On any later enable the flag is set, and by then the scene has filled in the references. That enable puts `life` back to the spawn value, reactivates `meshBody`, turns `enemyTrail` off so it reappears after the same 0.5 s, and destroys the leftover death effect. To find that effect, `HitDie` keeps the object returned by `Instantiate` in a private field instead of discarding it.

For the trail timer, `OnEnable` cancels any pending `ShowTrail` before scheduling a new one. A new `OnDisable` also cancels it, so a timer from one enable cannot fire into the next. That keeps exactly one trail activation per enable and the 0.5 s from the comment true, whether or not Unity keeps invokes running on an inactive object.

Take a fish with `life` 6 and `score` 10. A rocket calls `HitDie(6)` and it dies. At about 0.7 s, after the body is hidden, the object is deactivated and later reactivated. Under the present lines it comes back with `life` 0, `isDie` false, the body hidden and the splash still attached. A bite of 1 takes `life` to -1, the death branch runs again and the score rises by another 10. Under the new lines it comes back with `life` 6, a visible body, no splash and the trail hidden for 0.5 s. It then needs the same 6 points of damage as a fresh fish.

A fish created the usual way and never disabled behaves as before. The first `OnEnable` does the same work. `Start` only records a number. `HitDie` subtracts, checks and scores exactly as now; it only also records the life and keeps the effect's reference. Callers that read `life`, `isDie` or `enemyAI`, or call `HitDie`, see no difference. `anim` and membership in `EnemyManager.Instance.enemyInWorld` are left alone. A fish disabled mid-death was never removed from that list, so it is probably still listed when it returns, which is what a live fish needs. Whether an outside pool removes fish itself still has to be checked.

The comment in `OnEnable` has to grow to describe the restore, and it should say why it only happens after spawning. Otherwise someone may later move it into the unguarded path and hit the null references. The comment in `HitDie` about life going below zero stays accurate, because the subtraction is unchanged.

A test should create a fish the way the scene does and set `life` after `AddComponent`. It should kill the fish, deactivate and reactivate it, and assert that `life` equals the assigned value, `isDie` is false, `meshBody` is active, and the trail is off right after enabling. A second case should call `HitDie()` before `Start` and check that a later re-enable still restores the original life, not the damaged one.

@@ -23,6 +23,12 @@
 	[HideInInspector]
 	public bool isDestroy;
 
+    // Life the fish spawned with. Recorded after setup, since values are often assigned
+    // right after AddComponent, when Awake and the first OnEnable have already run.
+    private int spawnLife;
+    private bool hasSpawnLife;
+    private GameObject deathFXInstance;
+
     // Use this for initialization
     void Awake ()
     {
@@ -33,10 +39,24 @@
 	void OnEnable()
 	{
 		// Death flags are reset each time the object is enabled, and the trail appears half a
-		// second later.
+		// second later. Once the spawn life is known (i.e. on any enable after setup), the fish
+		// is also restored to it, its body is shown again and a leftover death effect is
+		// cleared, so a reused fish does not come back already dead or invisible.
 		isDie = false;
 		isDestroy = false;
         enemyAI.death = false;
+        if (hasSpawnLife)
+        {
+            life = spawnLife;
+            meshBody.SetActive(true);
+            enemyTrail.SetActive(false);
+            if (deathFXInstance != null)
+            {
+                Destroy(deathFXInstance);
+                deathFXInstance = null;
+            }
+        }
+        CancelInvoke("ShowTrail");
         Invoke("ShowTrail", 0.5f);
     }
 
@@ -52,6 +72,26 @@
 		}
 	}
 
+    void Start()
+    {
+        RememberSpawnLife();
+    }
+
+    void OnDisable()
+    {
+        // A pending trail from this enable must not fire into the next one.
+        CancelInvoke("ShowTrail");
+    }
+
+    void RememberSpawnLife()
+    {
+        if (!hasSpawnLife)
+        {
+            spawnLife = life;
+            hasSpawnLife = true;
+        }
+    }
+
 	void OnTriggerEnter(Collider other)
     {
 
@@ -62,12 +102,13 @@
     {
         // Life can go below zero; the death branch runs once, on the first hit that takes it to
         // zero or under.
+        RememberSpawnLife();
         life -= hit;
         if (life <= 0 && !isDie)
         {
             enemyAI.death = true;
             isDie = true;
-            Instantiate(deathFX, transform);
+            deathFXInstance = Instantiate(deathFX, transform);
             GameManager.Score += score;
             StartCoroutine("ToDie");
         }
